When property rows or GUID-based group names are produced, the exporter reads the Revit element id, layer and material of each item's parent by splitting the property text on a colon and taking the second piece. A value that has no colon throws. That aborts the whole export through the generic error box and leaves a partial output behind. The export should handle such a value, using the whole text, and carry on. Values in the usual "prefix:value" form must give exactly the same text they give today.

Today the property handling in `save` reads three parent properties: the element id under `PropertyCategoryNames.RevitElementId`, plus the item layer and item material. Each value is turned into text with `Value.ToString()` and split on ':'. The element id takes index 1 of a full split, so "a:123:x" gives "123". Layer and material take index 1 of a split limited to two pieces, so they keep everything after the first colon. The `IsGuidAsGroupName` branch repeats the element id split when no property row was written. The comment above the block says outright that a value with no colon throws. The throw comes from indexing element [1] of a one-element array.

That throw is not local. It escapes the item loop and lands in the catch block of `save`, which shows the 1516/1566 message, ends progress, closes the writer's files and returns false. One odd property on one parent therefore stops the export of every item after it, and the parts already written stay in a half-finished output. The data is only cosmetic: a CSV column or a replacement part name. Losing the whole export over it is out of proportion.

What I want is a single reader for these values. It handles the "prefix:value" form exactly as now and falls back to the whole text when there is no colon. I am putting it in one private static helper next to `GetResourceText`. It takes the `DataProperty` and a flag that picks between the two existing shapes: the middle segment for element ids, or the rest after the first colon for layer and material. The four call sites then become one-liners and can no longer drift apart.

I considered catching the exception around the property block instead. That would hide the problem only for the CSV row and not for the `IsGuidAsGroupName` path. It would also swallow unrelated failures such as a writer error from `WritePropertyCSV`. Checking the split result's length at each call site would work too, but it means repeating the same guard four times. Two of those copies would need the full split and two the limited one, which is exactly the kind of duplication that already exists. The helper keeps the split calls the code uses today, so equivalence is easy to see. `segmentOnly` chooses `Split(new char[] { ':' })`, and otherwise the limited `Split(new char[] { ':' }, 2)` is used. Index 1 is taken only when there are at least two parts, and the original text is returned when there are not.

Walking the cases through confirms that normal values do not change. An element id "a:123:x" splits into three parts and still gives "123". "a:123" gives "123". "a:" splits into "a" and an empty string, so it still gives an empty string. In that last case `revitElementId` stays empty, and in the GUID branch `groupName` stays empty, so the part name is kept as before. A layer value "L:Walls:Ext" still gives "Walls:Ext". The new case is a value such as "Walls" with no colon. Today it throws and ends the export. With the helper, `layerName` becomes "Walls" and the loop continues. For an element id with no colon, "123456" now becomes the `revitElementId` or the group name instead of aborting.

Some behaviour stays deliberately the same. A null property is still checked at each call site before the helper is called. A null `Value` would still fail inside `ToString()` exactly as it does now, so I am not widening the change to cover that. The license cut-off on property rows, the format string 1378 and the `WritePropertyCSV` error message are untouched. The comment above the property block has to change, because its sentence about throwing becomes false. I am rewriting it to describe the fallback, while keeping the "a:123:x" example that still holds.

Only this file needs to change. `DataProperty` already comes from the `Autodesk.Navisworks.Api` namespace that is imported, and the helper calls nothing new. No public member changes, so `modelQuery` callers and writer factories see the same results for every input that worked before.

A test of the helper should pin down the following. "a:123:x" with `segmentOnly` gives "123". "a:123:x" without it gives "123:x". "a:" gives an empty string in both modes. A colon-free "abc" gives "abc" in both modes. At the export level, a parent whose layer text has no colon should still produce a property row and a written part, and the export should return true.

@@ -292,9 +292,9 @@
                     bool propertyWritten = false;
 
                     // groupName is taken from the item GUID, falling back to the parent's element
-                    // id. A value is split on ':' and element [1] is used: an element id "a:123:x"
+                    // id. A value is read in its "prefix:value" form: an element id "a:123:x"
                     // gives "123", while layer and material keep everything after the first colon.
-                    // A value with no colon throws, which ends the export through the catch block.
+                    // A value with no colon is used whole instead of ending the export.
                     if (Settings.PropCSVExport && (isFullLicense || progressValue < 0.2))
                     {
                         propertyWritten = true;
@@ -306,16 +306,16 @@
                         {
                             DataProperty elementIdProperty = item.Parent.PropertyCategories.FindPropertyByName(PropertyCategoryNames.RevitElementId, DataPropertyNames.RevitElementIdValue);
                             if (elementIdProperty != null)
-                                revitElementId = elementIdProperty.Value.ToString().Split(new char[] { ':' })[1];
+                                revitElementId = GetPropertyText(elementIdProperty, true);
                         }
 
                         DataProperty layerProperty = item.Parent.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, DataPropertyNames.ItemLayer);
                         if (layerProperty != null)
-                            layerName = layerProperty.Value.ToString().Split(new char[] { ':' }, 2)[1];
+                            layerName = GetPropertyText(layerProperty, false);
 
                         DataProperty materialProperty = item.Parent.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, DataPropertyNames.ItemMaterial);
                         if (materialProperty != null)
-                            materialName = materialProperty.Value.ToString().Split(new char[] { ':' }, 2)[1];
+                            materialName = GetPropertyText(materialProperty, false);
 
                         string propertyLine = string.Format(GetResourceText(1378), partNumber, partName, item.ClassDisplayName, groupName, revitElementId, layerName, materialName);
                         if (o.WritePropertyCSV(propertyLine) == -1)
@@ -339,7 +339,7 @@
                             {
                                 DataProperty elementIdProperty = item.Parent.PropertyCategories.FindPropertyByName(PropertyCategoryNames.RevitElementId, DataPropertyNames.RevitElementIdValue);
                                 if (elementIdProperty != null)
-                                    groupName = elementIdProperty.Value.ToString().Split(new char[] { ':' })[1];
+                                    groupName = GetPropertyText(elementIdProperty, true);
                             }
                         }
 
@@ -547,6 +547,24 @@
             return StringResources.ResourceLookup.GetString(id);
         }
 
+        /// <summary>
+        /// Reads a property value in its "prefix:value" text form. With segmentOnly the text
+        /// between the first and second colon is returned, otherwise everything after the first
+        /// colon; a value without a colon is returned whole instead of throwing.
+        /// </summary>
+        private static string GetPropertyText(DataProperty property, bool segmentOnly)
+        {
+            string text = property.Value.ToString();
+            string[] parts = segmentOnly
+                ? text.Split(new char[] { ':' })
+                : text.Split(new char[] { ':' }, 2);
+
+            if (parts.Length < 2)
+                return text;
+
+            return parts[1];
+        }
+
         public ModelQuery()
         { 
             unitScale = 1d;
